When a generated SOAP process fails, its exception message gives only the process name. Whoever reads it cannot tell which service method was involved or which connection settings were in force. Failures should state both, so misconfigured services can be diagnosed from the message alone.

The execute method emitted for a SOAP process builds a client from a configuration name, a SOAP version and a secure flag, then calls one service method with Inputs. On any exception it adds a validation and throws a ValidationResultException whose text is only "Error processing {0}" filled with Name. All the other facts are known when the class is written, yet none of them reach the message. A wrong configuration and a wrong SOAP version therefore produce the same top-level text.

I want the message to report exactly the values the client is constructed with, so I build that argument text once and use it for both the constructor call and the string.Format call in the catch block. Repeating the three properties in the second place would let the two drift apart. The service address and method can go straight into the format text, because the emitted code already uses them as identifiers and they cannot contain braces. The configuration name is different: a brace in it would break the generated string.Format at run time, inside the error handler. Passing the settings as arguments avoids that. It does mean the process name and setting placeholders must be doubled in the writer, since that WriteLine now has format arguments of its own.

Take address Orders, method Find, configuration cfg, version 11, a secure connection and a process whose Name is GetOrder. The constructor line stays var OrdersClient = new OrdersClient( "cfg", "11", true ); as before. Today a failure reads "Error processing GetOrder". It will read "Error processing GetOrder through Orders.Find (configuration cfg, SOAP version 11, secure connection True)". With an insecure connection the last value is False.

The existing text remains as the start of the message, but code that compares the whole message would notice, and regenerated files will differ in the throw statement. SoapServiceProcessDefinitionNode calls OutputClass, whose signature is not involved. A test should pin the emitted constructor line and throw statement for both flag values, and format the message with a configuration name that contains braces.

@@ -112,10 +112,14 @@
 			localContext.IncreaseTab();
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "try {" );
 			localContext.IncreaseTab();
+			// The client construction and the failure message below share these arguments, so the
+			// message always reports the settings the client was built with.
+			var bodyNode = serviceProcessDeclarationNode.ServiceProcessBodyNode;
+			var clientArguments = string.Format( "\"{0}\", \"{1}\", {2}", bodyNode.ConfigurationName, bodyNode.SoapVersion, bodyNode.IsSecureConnection ? "true" : "false" );
 			// E.g. address "Orders", configuration "cfg", SOAP version "11" and a secure
 			// connection emit: var OrdersClient = new OrdersClient( "cfg", "11", true ); the first
 			// two values are quoted, while the flag becomes a bare true or false literal.
-			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "var {0}Client = new {0}Client( \"{1}\", \"{2}\", {3} );", serviceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName, serviceProcessDeclarationNode.ServiceProcessBodyNode.ConfigurationName, serviceProcessDeclarationNode.ServiceProcessBodyNode.SoapVersion, serviceProcessDeclarationNode.ServiceProcessBodyNode.IsSecureConnection ? "true" : "false" );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "var {0}Client = new {0}Client( {1} );", bodyNode.ServiceAddressName, clientArguments );
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "Outputs = {0}Client.{1}( Inputs );", serviceProcessDeclarationNode.ServiceProcessBodyNode.ServiceAddressName, serviceProcessDeclarationNode.ServiceProcessBodyNode.ServiceMethod );
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "return this;" );
 			localContext.DecreaseTab();
@@ -125,9 +129,14 @@
 			// The exception is turned into a validation entry before the rethrow, so the thrown
 			// exception carries it in Outputs.Validations.
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "Outputs.Validations.Add( HandleException( exception ) );" );
-			// This WriteLine has no format arguments, so "{0}" is copied literally and becomes a
-			// placeholder that the generated code fills with Name when it runs.
-			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "throw new ValidationResultException( string.Format( \"Error processing {0}\", Name ), Outputs.Validations );" );
+			// The doubled braces come out as single ones: placeholders that the generated code
+			// fills with Name and the client arguments when it runs. The settings are passed as
+			// arguments so that a brace in a configuration name cannot break the format string.
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "throw new ValidationResultException(" );
+			localContext.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "string.Format( \"Error processing {{0}} through {0}.{1} (configuration {{1}}, SOAP version {{2}}, secure connection {{3}})\", Name, {2} ),", bodyNode.ServiceAddressName, bodyNode.ServiceMethod, clientArguments );
+			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "Outputs.Validations );" );
+			localContext.DecreaseTab();
 			localContext.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( localContext.CurrentIndentationAmount ) + "}" );
 			localContext.DecreaseTab();
